The uptime page for the Norbelix nodes is one large hard-coded markup block, and the explanation list inside it repeats nearly the same bullet for every monitored check, with only the check name and the cluster changing. Adding or renaming a check means copying a whole list item by hand and editing it in several places. Those copies can easily drift apart. The list of checks should live in one place, with each bullet built from it, so that a check is described once and the wording stays consistent. The page must still look and read exactly as it does today.

Today `BuildRenderTree` emits the page title component and then a single `AddMarkupContent(3, ...)` call. That call holds the whole page body as a raw string: the container div, the heading and paragraph, the `col-lg-12` div with the `fa-ul` list, and the iframe. The list has two `li` elements, "DAG TEST L0" and "DAG TEST L1". Apart from the check name and the words "testnet L0" or "testnet L1", they are identical, including the long sentence about maintenance on the testnet source node. The method summary says sequence numbers 0 to 3 are enough precisely because the list is baked into that string. The file header describes "one markup block" for the same reason.

That design is what makes the page awkward to maintain. A monitored check is not data anywhere. It is a paragraph of HTML, so a new check means duplicating about six lines of markup and editing three spots inside them. Nothing keeps the shared wording in step across bullets. I want a small static table of checks, each with a name and the cluster it watches, and a loop that builds one bullet per entry through the render tree builder.

I could keep a single markup string and splice the bullets into it with string concatenation or `string.Join`. But then I would have to HTML-encode the names myself, and the component would still be one opaque blob. Building the container, the `col-lg-12` div, the `ul` and each `li` with `OpenElement`/`AddAttribute`/`CloseElement` is the normal way to write a component by hand. `AddContent` handles text encoding, which matters because the sentence contains literal quotes around "down". The parts that never vary, the heading and paragraph, the span holding the bullet icon, the `<br />` and the iframe, stay as `AddMarkupContent` raw strings in the same style the file already uses. The table is a private static readonly array of named tuples, `(string Name, string Cluster)`, so no new type is needed and nothing outside the class changes.

Sequence numbers now run from 3 to 16, and they are static in the source. Inside the loop every iteration reuses 10 through 15, which is how Blazor expects loops to be written. Because the table never changes at runtime, the diff between renders is trivial, and I need no `SetKey`. The container div opened at 3 must be closed after the iframe, and the list and column divs must close right after the loop. I need to count the `CloseElement` calls carefully: one per `li`, then two for `ul` and the column div, then one for the container. The comment about the icon-list classes moves next to the `ul` it describes. The iframe comment moves next to the iframe markup. Both stay true.

Two comments become false and need rewording. The method summary can no longer claim that 0 to 3 suffice. The file header no longer emits "one markup block". It now builds a list from a table of checks, though the component still keeps no per-instance state. The route attributes, the class name and the page title stay as they are. The iframe attributes are copied over unchanged.

The table entry ("DAG TEST L1", "testnet L1") shows the result. It yields a bullet whose first text is "DAG TEST L1: monitors when the node is connected to the testnet L1 cluster". After the line break comes "When this shows "down", it means that my node is unable to join the testnet L1 cluster.", followed by the shared explanation about maintenance and upgrades. That is word for word what the hard-coded second `li` says today. The L0 entry likewise reproduces the first `li`. A third entry added to the table would produce a third bullet with no markup written by hand. The only visible difference is that the whitespace between tags in the old raw string is gone. HTML collapses that whitespace, so the rendered page looks the same.

A bUnit-style test should render the component and check the list. It should assert exactly two `li` elements under `ul.fa-ul`, and that each one contains its check name, its cluster text and the `fa-dot-circle` icon. It should also check that the iframe still has height 1200 and the same `src`. Ideally it would confirm that the quoted word "down" is encoded correctly rather than breaking the markup.

@@ -1,8 +1,8 @@
 /*
- * Renders a fixed uptime page: the tab title, then one markup block with an explanation, a list
- * describing what each monitored check means, and an iframe that loads an external status page.
- * All changing content lives in that external page; the component only emits constant frames and
- * keeps no state.
+ * Renders a fixed uptime page: the tab title, then a container with an explanation, a list built
+ * from the table of monitored checks describing what each one means, and an iframe that loads an
+ * external status page. All changing content lives in that external page; the component keeps no
+ * state, and the frames it emits change only when the table of checks does.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,8 +19,19 @@
     public class NorbelixNodes : ComponentBase
     {
         /// <summary>
-        /// Sequence numbers 0 to 3 are enough, because the list and the iframe are embedded in the
-        /// markup string rather than built element by element.
+        /// One entry per monitored check, in the order they are explained on the page. Each entry
+        /// becomes one bullet in the list, so describing a new check needs no new markup.
+        /// </summary>
+        private static readonly (string Name, string Cluster)[] MonitoredChecks =
+        {
+            ("DAG TEST L0", "testnet L0"),
+            ("DAG TEST L1", "testnet L1"),
+        };
+
+        /// <summary>
+        /// The container, column, list and list items are built element by element so the bullets
+        /// can come from the table of checks; the loop reuses the same sequence numbers for every
+        /// entry, while the constant parts stay as markup strings.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -28,35 +39,42 @@
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, "Norbelix Nodes - Galriza Network")));
             builder.CloseComponent();
 
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "container px-5");
+            builder.AddMarkupContent(5, """
+                <h1>Uptime Statistics</h1>
+                <p>
+                    Below you can find the uptime statistics for my DAG testnet node, I won't show my DAG mainnet node stats here.
+                    <br />
+                    This is to give you an idea how I monitor my nodes. Whenever something goes down, I get a recurring notification so I know I need to take action.
+                </p>
+                """);
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "col-lg-12");
+
             // The list takes its bullets from the icon-list classes on the ul and span elements.
+            builder.OpenElement(8, "ul");
+            builder.AddAttribute(9, "class", "fa-ul mb-5");
+            foreach (var check in MonitoredChecks)
+            {
+                builder.OpenElement(10, "li");
+                builder.AddAttribute(11, "class", "mb-3");
+                builder.AddMarkupContent(12, """<span class="fa-li"><i class="far fa-dot-circle"></i></span>""");
+                builder.AddContent(13, $"{check.Name}: monitors when the node is connected to the {check.Cluster} cluster");
+                builder.AddMarkupContent(14, "<br />");
+                builder.AddContent(15, $"When this shows \"down\", it means that my node is unable to join the {check.Cluster} cluster. This is usually due to maintenance/upgrades on the testnet source node, which happens often on a testnet as updates are deployed very often (so low uptime is normal in this case).");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+
             // The iframe's fixed height of 1200 pixels sets how much of the external status page
             // is visible before it scrolls inside the frame, while its width follows the
             // container.
-            builder.AddMarkupContent(3, """
-                <div class="container px-5"><h1>Uptime Statistics</h1>
-                    <p>
-                        Below you can find the uptime statistics for my DAG testnet node, I won't show my DAG mainnet node stats here.
-                        <br />
-                        This is to give you an idea how I monitor my nodes. Whenever something goes down, I get a recurring notification so I know I need to take action.
-                    </p>
-                    <div class="col-lg-12">
-                        <ul class="fa-ul mb-5">
-                            <li class="mb-3">
-                                <span class="fa-li"><i class="far fa-dot-circle"></i></span>
-                                DAG TEST L0: monitors when the node is connected to the testnet L0 cluster
-                                <br />
-                                When this shows "down", it means that my node is unable to join the testnet L0 cluster. This is usually due to maintenance/upgrades on the testnet source node, which happens often on a testnet as updates are deployed very often (so low uptime is normal in this case).
-                            </li>
-                            <li class="mb-3">
-                                <span class="fa-li"><i class="far fa-dot-circle"></i></span>
-                                DAG TEST L1: monitors when the node is connected to the testnet L1 cluster
-                                <br />
-                                When this shows "down", it means that my node is unable to join the testnet L1 cluster. This is usually due to maintenance/upgrades on the testnet source node, which happens often on a testnet as updates are deployed very often (so low uptime is normal in this case).
-                            </li>
-                        </ul>
-                    </div>
-                    <iframe title="Norbelix test node" width="100%" height="1200" src="https://status.nodes.example/" frameborder="0" allowfullscreen="true"></iframe></div>
+            builder.AddMarkupContent(16, """
+                <iframe title="Norbelix test node" width="100%" height="1200" src="https://status.nodes.example/" frameborder="0" allowfullscreen="true"></iframe>
                 """);
+            builder.CloseElement();
         }
     }
 }
